The data-context tests mostly check that the right rows come back. They barely check that the wrong rows stay out. Nothing shows that reading trader tasks for the next day or for another trader returns only that day's or that trader's task. Nothing shows that an order update leaves another trader's order with the same date and local id alone. Nothing shows that the traded-info upsert for one task leaves the trader's other tasks unchanged. These are the ways rows of different traders, days or tasks could bleed into each other, so they deserve explicit checks.

The tests write rows under a fresh `key_` and read them back through a new context. Several of them already set up rows that are meant to be excluded, but they never test the exclusion from the other side.

In `TraderTasksAreReadByTraderAndDate`, task 3 is stored for `key_` on `TradingDate.AddDays(1)` and task 4 for `otherTrader` on `TradingDate`. The test only reads `GetTraderTask(key_, TradingDate)` and checks that ids 1 and 2 come back. If the date filter were dropped for one trader, or the trader filter for one date, that read alone could still pass in some layouts. Reading the other two combinations is cheap because the rows already exist. `GetTraderTask(key_, TradingDate.AddDays(1))` must yield exactly task 3, and `GetTraderTask(otherTrader, TradingDate)` exactly task 4. I use `Assert.Single` followed by a check of `TaskId`, so an extra or missing row fails as clearly as a wrong one.

The order test is more interesting. `LocalId` 100001 is fixed and is reused on every run. The rows therefore do not collide across runs only because the stored key includes the trader. The test relies on that but never checks it. I add a foreign order for `key_ + "x"` with the same `TradingDate` and `LocalId` 100001 and `MarketId` "M0". It is inserted on its own before `first` and `second`, so the existing count of 2 for their insert stays as it is. A single new row should report 1, matching how two new rows report 2. Later `first` is updated through the same `LocalId`. If the update keyed only on date and local id, it would overwrite the foreign row's `MarketId` with "M1", or count it as an update of the wrong row. After the reads of `key_`, I read the other trader's orders for `TradingDate` and expect exactly one row, with `LocalId` 100001 and `MarketId` still "M0". The existing check that `key_` sees exactly 2 orders also now covers something real, because a third row with a matching date and local id exists in the table.

In `TaskUpsertChangesOnlyTradedInfo` the gap is the neighbouring task. Only task 1 is stored today, so an upsert that wrote traded info to every task of the trader and date would look correct. I store tasks 1 and 2 and still pass only task 1 to `UpsertTraderTaskTradedInfo`. The read of task 1 can no longer use the bare `Assert.Single(context.GetTraderTask(key_, TradingDate))`, because two rows now come back. I select it with a predicate on `TaskId == 1`, and its assertions stay unchanged. For task 2 I compare `TradedVolume` and `TradedPrice` against a freshly made `MakeTask(key_, TradingDate, 2)`, not against literal zeros or nulls. That way the check holds whatever default those properties carry, since EF writes exactly that value on insert and reads it back. I don't assert anything about task 2's `UpdateTime`, because the column may get a database default on insert, and the test has no business guessing that.

Take two examples. Today, an upsert of task 1 with `TradedVolume` 300 that hit every task of `key_` on `TradingDate` would pass, because there is only one such task. With the new setup it leaves task 2 at 300 instead of the default, and the comparison with `untouched.TradedVolume` fails. In the same way, an order update keyed without the trader would turn the foreign row's `MarketId` from "M0" into "M1", and the new assertion catches it.

I considered a separate test for each isolation case, but each new test would need the same setup that already exists. The existing tests already state the intent in their comments about which rows "may come back", so extending them keeps each scenario in one place. I also considered checking the description column of `api_config`, but I am not sure of the property name for it, and that is unrelated to row isolation.

The comment above `traded` says "Same key as the stored row". With two stored rows that becomes ambiguous, so I reword it to name task 1. The comment about task 3 and task 4 in the read test still holds and now has assertions from both sides. No existing check is dropped or loosened. Keys stay unique per run because the other trader is always derived from `key_`.

@@ -68,6 +68,10 @@
                 Assert.Equal(new[] { 1, 2 }, tasks.Select(i => i.TaskId).OrderBy(i => i));
                 Assert.Equal("SH600000", tasks[0].InstrumentId);
                 Assert.Equal(1000, tasks[0].TaskVolume);
+                // Read from the other side, the same trader on the next day and the other trader on
+                // the same day each see exactly their own task.
+                Assert.Equal(3, Assert.Single(context.GetTraderTask(key_, TradingDate.AddDays(1))).TaskId);
+                Assert.Equal(4, Assert.Single(context.GetTraderTask(otherTrader, TradingDate)).TaskId);
             }
         }
 
@@ -76,8 +80,13 @@
         {
             var first = new OrderInformation { TradingDate = TradingDate, TraderId = key_, LocalId = 100001, BrokerName = "弈泰", AccountNo = "A1" };
             var second = new OrderInformation { TradingDate = TradingDate, TraderId = key_, LocalId = 100002, BrokerName = "弈泰", AccountNo = "A1", MarketId = "M2" };
+            // Another trader's order with the same date and LocalId as first. Neither the update of
+            // first nor the reads for key_ may touch it.
+            var foreign = new OrderInformation { TradingDate = TradingDate, TraderId = key_ + "x", LocalId = 100001, BrokerName = "弈泰", AccountNo = "A1", MarketId = "M0" };
             using (var context = new RenberexStockTradingDataContext())
             {
+                // One new row gives a count of 1.
+                Assert.Equal(1, context.UpsertOrderInformation(new List<OrderInformation> { foreign }));
                 // Two new rows give a count of 2, and the upsert stamps UpdateTime on the objects
                 // passed in.
                 Assert.Equal(2, context.UpsertOrderInformation(new List<OrderInformation> { first, second }));
@@ -99,6 +108,10 @@
                 Assert.Equal(9, read.TaskId);
                 Assert.Equal("t0", read.StrategyName);
                 Assert.NotNull(read.UpdateTime);
+                // The other trader's row keeps its own values after first was updated.
+                OrderInformation other = Assert.Single(context.GetOrderInformation(key_ + "x", TradingDate));
+                Assert.Equal(100001, other.LocalId);
+                Assert.Equal("M0", other.MarketId);
             }
         }
 
@@ -107,10 +120,11 @@
         {
             using (var context = new RenberexStockTradingDataContext())
             {
-                context.TraderTaskSet.Add(MakeTask(key_, TradingDate, 1));
+                // Task 2 is stored too but never passed to the upsert, so it must stay as written.
+                context.TraderTaskSet.AddRange(MakeTask(key_, TradingDate, 1), MakeTask(key_, TradingDate, 2));
                 context.SaveChanges();
             }
-            // Same key as the stored row. TaskVolume and StrategyName are changed to show the
+            // Same key as the stored task 1. TaskVolume and StrategyName are changed to show the
             // upsert does not write them.
             TraderTask traded = MakeTask(key_, TradingDate, 1);
             traded.TaskVolume = 5;
@@ -123,12 +137,17 @@
             }
             using (var context = new RenberexStockTradingDataContext())
             {
-                TraderTask read = Assert.Single(context.GetTraderTask(key_, TradingDate));
+                TraderTask read = Assert.Single(context.GetTraderTask(key_, TradingDate), i => i.TaskId == 1);
                 Assert.Equal(300, read.TradedVolume);
                 Assert.Equal(10.5, read.TradedPrice);
                 Assert.NotNull(read.UpdateTime);
                 Assert.Equal(1000, read.TaskVolume);
                 Assert.Equal("t0", read.StrategyName);
+                // Task 2 was not passed in, so its traded info still equals what MakeTask wrote.
+                TraderTask untouched = MakeTask(key_, TradingDate, 2);
+                TraderTask other = Assert.Single(context.GetTraderTask(key_, TradingDate), i => i.TaskId == 2);
+                Assert.Equal(untouched.TradedVolume, other.TradedVolume);
+                Assert.Equal(untouched.TradedPrice, other.TradedPrice);
             }
         }
 
